Saving the card-reader settings fails as soon as morning, evning, HolidayOvertTime or OvertTime is left blank, even though a blank OverTimeAmt is accepted. Because all settings are saved together, one empty box blocks the rest. Timing rows have the same problem: a row with no WorkID cannot be inserted, and a row with no Time_In cannot have its Checked mark updated. A blank in any of these values should be passed to the database as "no value", as is already done for the other optional ones. Filled-in values must behave as they do now, and text that is not a valid number or time must still be rejected.

The trouble comes from typed parameters being given raw strings. In UpdateRFSeting, morning, evning and HolidayOvertTime go into Money parameters and OvertTime into a Time parameter, each assigned exactly as the caller passes it. SqlClient converts the string to the declared type when the command runs, and an empty string is neither a decimal nor a time, so the conversion fails before the procedure does any work. OverTimeAmt, right below, is tested against string.Empty first, and the comment there says outright that the other four are sent as they are.

That inconsistency matters because the settings share one parameter array of eleven entries and one procedure call. If a user clears evning and changes rounfHour, the rounfHour change is lost too, since the command never gets through. A blank amount is a reasonable way to say that a setting is not in use, and OverTimeAmt already treats it that way.

The timing methods have the same gap. WorkID in insertRFTimming is typed Int and takes the string directly, so "" fails there. The summary on updateRFTimmingCheckes admits that an empty Time_In is turned into DBNull on insert but not on update. So a row can be stored without an entry time, and when its blank time is later handed back to set the Checked bit, the call breaks on the very value the insert allowed.

I use the same test the file already uses: compare with string.Empty, assign the string if it is not empty, otherwise assign DBNull.Value. A small private helper would shorten this, but the neighbouring parameters spell the choice out inline, and a helper used by only some of them would leave two styles for one rule. Substituting zero for a blank is worse, because zero is a real amount and a real time of day, and the database could no longer tell it from a setting nobody filled in.

Take UpdateRFSeting with morning "1.5", evning "" and OvertTime "02:00". Today morning would convert to 1.5 and OvertTime to two hours, but evning cannot convert to Money and the whole call fails. With the new lines evning goes as NULL, while the other two are assigned as the same strings and convert as before. Likewise a WorkID of "12" is still sent as 12, "" becomes NULL, and "abc" still fails at execution.

I keep the rule narrow. Only the exactly empty string becomes NULL; a string of spaces is not equal to string.Empty, so it still goes to the conversion and fails as it does today. A null argument also passes the test and is assigned unchanged. ActDate in insertRFTimming stays mandatory, because a timing row without a date has no obvious meaning. The bit settings are real booleans and have no blank state to handle.

What I cannot settle from this side is how the procedures treat NULL. The columns behind the four settings and WorkID probably allow it, but that has to be checked, since a NOT NULL column would only turn the conversion error into a database error. For updateRFTimmingCheckes, the procedure probably finds the row by card, date and time; if it uses a plain equality on @Time_In, a NULL matches nothing and the call would finish without marking the row. That comparison needs confirming before the blank-time case can be called fully working. Code that reads the settings back should also cope with NULL in the four values.

The comments have to follow, because the summaries on both timing methods and the remark above OverTimeAmt would otherwise describe the old behaviour. A test against a scratch database should save the settings with each of the four values blank in turn and check that the others are stored, insert a timing row with a blank WorkID, and update the Checked mark on a row with no Time_In. It should also pin that "abc" is still refused for WorkID and for a Money setting.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Unlike insertRecFromRF, ActDate, Time_In, Time_Out and WorkID are typed Date, Time and
         /// Int, so each string must convert to that type when the command runs; a value such as
-        /// "abc" for WorkID fails at execution.
+        /// "abc" for WorkID fails at execution. An empty Time_In, Time_Out or WorkID is sent as
+        /// NULL instead, while ActDate must always hold a date.
         /// </summary>
         public void insertRFTimming(string CardID, string DeviceID, string ActDate, string Time_In,string Time_Out, string WorkID)
         {
@@ -90,7 +91,11 @@
                  param[4].Value = DBNull.Value;
 
               param[5] = new SqlParameter("@WorkID", SqlDbType.Int);
-              param[5].Value = WorkID;
+              // Same rule as the two times: a row without a WorkID is stored with NULL.
+              if (WorkID != string.Empty)
+                  param[5].Value = WorkID;
+              else
+                  param[5].Value = DBNull.Value;
 
              
 
@@ -202,22 +207,37 @@
             SqlParameter[] param = new SqlParameter[11];
 
             param[0] = new SqlParameter("@morning", SqlDbType.Money);
-            param[0].Value = morning;
+            // Every Money and Time setting turns an empty string into DBNull, so one blank value
+            // does not keep the other settings from being saved.
+            if (morning != string.Empty)
+                param[0].Value = morning;
+            else
+                param[0].Value = DBNull.Value;
+
             param[1] = new SqlParameter("@evning", SqlDbType.Money);
-            param[1].Value = evning;
+            if (evning != string.Empty)
+                param[1].Value = evning;
+            else
+                param[1].Value = DBNull.Value;
+
             param[2] = new SqlParameter("@rounfHour", SqlDbType.Bit);
             param[2].Value = rounfHour;
             param[3] = new SqlParameter("@AddHolidayOverTime", SqlDbType.Bit);
             param[3].Value = AddHolidayOverTime;
             param[4] = new SqlParameter("@HolidayOvertTime", SqlDbType.Money);
-            param[4].Value = HolidayOvertTime;
+            if (HolidayOvertTime != string.Empty)
+                param[4].Value = HolidayOvertTime;
+            else
+                param[4].Value = DBNull.Value;
+
             param[5] = new SqlParameter("@OvertTime", SqlDbType.Time);
-            param[5].Value = OvertTime;
+            if (OvertTime != string.Empty)
+                param[5].Value = OvertTime;
+            else
+                param[5].Value = DBNull.Value;
 
             param[6] = new SqlParameter("@OverTimeAmt", SqlDbType.Money);
-            // Only OverTimeAmt and DescHour turn an empty string into DBNull; morning, evning,
-            // HolidayOvertTime and OvertTime are sent as they are. The matching chkOverTimeAmt
-            // flag is still sent when the amount is blank.
+            // The matching chkOverTimeAmt flag is still sent when the amount is blank.
             if (OverTimeAmt != string.Empty)
                 param[6].Value = OverTimeAmt;
             else
@@ -358,8 +378,8 @@
 
 
         /// <summary>
-        /// Passes card, date and Time_In together with the Checked bit. Unlike insertRFTimming, an
-        /// empty Time_In is not turned into DBNull here and must convert to a Time value.
+        /// Passes card, date and Time_In together with the Checked bit. As in insertRFTimming, an
+        /// empty Time_In is sent as NULL; any other text must convert to a Time value.
         /// </summary>
         public void updateRFTimmingCheckes(string CardID, DateTime ActDate, string Time_In, bool Checked)
         {
@@ -376,7 +396,10 @@
             param[1].Value = ActDate;
 
             param[2] = new SqlParameter("@Time_In", SqlDbType.Time);
-            param[2].Value = Time_In;
+            if (Time_In != string.Empty)
+                param[2].Value = Time_In;
+            else
+                param[2].Value = DBNull.Value;
 
             param[3] = new SqlParameter("@Checked", SqlDbType.Bit);
             param[3].Value = Checked;
